A template for the display panel gets four raw strings and has to work out for itself which rows have anything in them. A trigger on the empty string misses null, and the bottom row has to check two strings together, so hiding an unused row takes repeated, easily mistaken markup.

The panel should tell its template whether the top, middle and bottom rows have text, treating null and empty alike and counting the bottom row as filled when either side is. This must follow later text changes and be settable only by the panel. Existing templates should look the same.

Each of the four text properties is registered with string.Empty as its default and nothing else in its metadata, so setting one stores a string and the control draws no conclusion from it. The comment above TopTextProperty says as much. Whether a row is worth showing is therefore left to whoever writes the template, although it is really a fact about the panel's content.

That is awkward in two ways. A property trigger on TopText with an empty value matches the default, but it does not match null, which a string property accepts and which a binding can easily deliver. A template that wants to be correct needs a second trigger for null. The bottom row is worse, because it is filled by BottomLeftText and BottomRightText together: hiding it means testing that both are blank, with each one possibly null or empty, which is four combinations to spell out in markup.

I want the control to publish the answer once: HasTopText, HasMiddleText and HasBottomText. Three flags rather than four follow from the layout the names suggest, with left and right sharing one row. They have to be dependency properties, since a plain CLR property cannot drive a property trigger and would not announce its changes. They should also be read-only, because a flag that outside code could set might contradict the text. Registering them with RegisterReadOnly and keeping the keys private gives exactly that, while the public identifiers stay available to templates.

A value converter would be the other obvious route, but each template would have to declare and apply it, and the bottom row would need a multi-value version. Collapsing elements from OnApplyTemplate would tie the control to named parts and take the decision away from the template. Flags leave the presentation choice where it belongs: one template may collapse an empty row, another may dim it or keep the space.

To keep the flags current I give all four text properties the same change callback, OnTextChanged. It recomputes all three flags from the current strings instead of looking at which property changed. That costs a few cheap string checks per change and leaves a single place where the rule lives. Because it hangs on the property metadata, it runs for values arriving through bindings, styles or SetValue as well as through the CLR setters, which a line of code inside the setters would not do.

Take BottomLeftText set to "12 items" and BottomRightText set to null. Today the panel holds those two values and nothing more, and a trigger that looks for an empty BottomRightText does not fire, since null is not the empty string. With the flags, HasBottomText is true because the left side has text. If BottomLeftText then becomes an empty string, the callback runs again and HasBottomText turns false, even though one side is null and the other empty. For TopText going from "Drive" to null, HasTopText goes from true to false.

The flags default to false, which agrees with the empty default of the strings, so a fresh panel is consistent before any callback has run. A string of spaces counts as text; I use IsNullOrEmpty on purpose, since a caller may pass a space to hold a line open. One limit is that a subclass overriding a text default with a non-empty string would not trigger the callback until some text changes, which I accept as unlikely. The text properties keep their names, types and defaults, and a template that ignores the flags should render as before. The comment on TopTextProperty has to change, because it claims there is no change callback.

Tests should check that a new panel reports false for all three flags, that setting each string turns on only its own row's flag, and that null and empty both turn it off again. The bottom row deserves its own cases: left only, right only, and clearing one side while the other still has text. One more test should set a text through SetValue or a binding, to pin down that the flags do not depend on the CLR setters.

@@ -13,35 +13,70 @@
         
 
         /// <summary>
-        /// Registered with no change or validation callback, so setting it only stores the value;
-        /// the other three properties follow the same pattern.
+        /// Registered with OnTextChanged as change callback, so setting it also refreshes the
+        /// read-only Has...Text flags; the other three text properties follow the same pattern.
         /// </summary>
-        public static readonly DependencyProperty TopTextProperty = DependencyProperty.Register("TopText", typeof(string), typeof(DisplayPanel), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TopTextProperty = DependencyProperty.Register("TopText", typeof(string), typeof(DisplayPanel), new FrameworkPropertyMetadata(string.Empty, OnTextChanged));
         public string TopText
         {
             get { return (string)GetValue(TopTextProperty); }
             set { SetValue(TopTextProperty, value); }
         }
 
-        public static readonly DependencyProperty MiddleTextProperty = DependencyProperty.Register("MiddleText", typeof(string), typeof(DisplayPanel), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MiddleTextProperty = DependencyProperty.Register("MiddleText", typeof(string), typeof(DisplayPanel), new FrameworkPropertyMetadata(string.Empty, OnTextChanged));
         public string MiddleText
         {
             get { return (string)GetValue(MiddleTextProperty); }
             set { SetValue(MiddleTextProperty, value); }
         }
 
-        public static readonly DependencyProperty BottomLeftTextProperty = DependencyProperty.Register("BottomLeftText", typeof(string), typeof(DisplayPanel), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty BottomLeftTextProperty = DependencyProperty.Register("BottomLeftText", typeof(string), typeof(DisplayPanel), new FrameworkPropertyMetadata(string.Empty, OnTextChanged));
         public string BottomLeftText
         {
             get { return (string)GetValue(BottomLeftTextProperty); }
             set { SetValue(BottomLeftTextProperty, value); }
         }
 
-        public static readonly DependencyProperty BottomRightTextProperty = DependencyProperty.Register("BottomRightText", typeof(string), typeof(DisplayPanel), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty BottomRightTextProperty = DependencyProperty.Register("BottomRightText", typeof(string), typeof(DisplayPanel), new FrameworkPropertyMetadata(string.Empty, OnTextChanged));
         public string BottomRightText
         {
             get { return (string)GetValue(BottomRightTextProperty); }
             set { SetValue(BottomRightTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True when TopText is neither null nor empty, so a template trigger can hide an unused row.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTopTextPropertyKey = DependencyProperty.RegisterReadOnly("HasTopText", typeof(bool), typeof(DisplayPanel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasTopTextProperty = HasTopTextPropertyKey.DependencyProperty;
+        public bool HasTopText
+        {
+            get { return (bool)GetValue(HasTopTextProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasMiddleTextPropertyKey = DependencyProperty.RegisterReadOnly("HasMiddleText", typeof(bool), typeof(DisplayPanel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasMiddleTextProperty = HasMiddleTextPropertyKey.DependencyProperty;
+        public bool HasMiddleText
+        {
+            get { return (bool)GetValue(HasMiddleTextProperty); }
+        }
+
+        /// <summary>
+        /// True when BottomLeftText or BottomRightText has text, since the two share one row.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasBottomTextPropertyKey = DependencyProperty.RegisterReadOnly("HasBottomText", typeof(bool), typeof(DisplayPanel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasBottomTextProperty = HasBottomTextPropertyKey.DependencyProperty;
+        public bool HasBottomText
+        {
+            get { return (bool)GetValue(HasBottomTextProperty); }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DisplayPanel panel = (DisplayPanel)d;
+            panel.SetValue(HasTopTextPropertyKey, !string.IsNullOrEmpty(panel.TopText));
+            panel.SetValue(HasMiddleTextPropertyKey, !string.IsNullOrEmpty(panel.MiddleText));
+            panel.SetValue(HasBottomTextPropertyKey, !string.IsNullOrEmpty(panel.BottomLeftText) || !string.IsNullOrEmpty(panel.BottomRightText));
         }
 
         /// <summary>
